The tone and drum phrase preview and the half-step scale preview each carry their own copy of the same note loop. Both strike a note, remember it as held, report progress, wait, release it, and on exit release anything still sounding and send All Notes Off if cancelled. The octave shift and 0-127 clamp is also written twice, once for the phrase and once for file playback. Any change to this cleanup now has to be made in two places. Please fold the shared stepping and transposition into one place, with no change to what either preview sends, when it sends it, or what it returns.

`PlayPhraseAsync` and `PlayScaleAsync` both track a `sounding` note number with -1 meaning nothing is held. Both start a `Stopwatch`, send Note On and return its error string if it fails, then report `Progress(clock.Elapsed, total)` and await `Wait`. Both finish with the same `finally`: a Note Off for a held note, then CC123 if the token is cancelled. The loops differ only in when the Note Off goes out. The phrase releases the previous note just before striking the next, which makes it legato. The scale releases right after the hold and then waits a second `delayMs` of silence. That difference fits a single loop that holds each note for `holdMs`, releases it, and then waits `gapMs` only when the gap is positive.

For the phrase I pass the phrase step as the hold and zero as the gap, and then check that the MIDI stream stays identical. Today the order is: Note On for pitch one, wait a step, Note Off for pitch one, Note On for pitch two. The last note's Note Off comes from the `finally`. With a hold of one step and no gap, the order becomes: Note On one, wait a step, Note Off one, Note On two. After the last note its Note Off goes out at the end of the loop instead of in the `finally`. The messages are the same and in the same order, with nothing awaited between them. Cancelling during a hold breaks out with `sounding` still set, so the `finally` releases that note and sends CC123, as it does now.

The zero gap has to be skipped rather than awaited. `Task.Delay(0, cancel)` on a cancelled token is cancelled instead of completing, so a bare `Wait(0, ...)` would add a new cancellation point between Note Off and the next Note On. The guard `gapMs > 0 &&` keeps the phrase's only cancellation point inside the hold wait.

The scale has one behaviour the phrase lacks. Its `for` condition checks `!cancel.IsCancellationRequested` before every key, and that includes keys it then skips for being out of range. A token that is already cancelled therefore makes the scale send nothing but CC123. The phrase, given the same token, strikes its first note, fails the first wait and releases it. I don't want to unify these by putting a cancellation check at the top of the shared loop, because that changes the phrase. Instead the scale's keys come from a small lazy iterator whose `for` keeps the exact condition and the range skip. The shared loop pulls one key per iteration with `foreach`, so the cancellation check still runs at the same moment as today: before the first key, and after each gap wait completes. A key shifted outside 0-127 is still skipped without any wait.

Here is a worked scale case. With `notes` 9, `delayMs` 250 and octave 0, `first` is 56 and `last` is 64. `total` stays (64 − 56 + 1) × 250 × 2 = 4500 ms and is still computed in the public method. The stream is Note On 56, 250 ms, Note Off 56, 250 ms, Note On 57, and so on. That is the same now and afterwards. With octave +6 the adjust is 72, so key 56 becomes 128 and every key lands above 127. The iterator yields nothing and the method returns null after no waits, as the current `continue` path does. The CC123 in the `finally` still depends only on the token.

The phrase clamp `Math.Clamp(pitch + 12 * octave, 0, 127)` and the file preview's `Math.Clamp(d.NoteNumber + adjust, 0, 127)` are the same calculation. I move it into one small shift helper. The phrase maps its pitches through that helper lazily with `Select`, which needs `System.Linq`. The iterator's return type needs `System.Collections.Generic`. Both imports are added. In `PlayFileAsync` the local `adjust` is then unused, so it goes, and the `NoteCallback` calls the helper with `d.NoteNumber`. `SevenBitNumber` already converts implicitly to an integer, since the current `+ adjust` depends on that, so passing it as an int argument compiles the same way. As an example, pitch 72 at octave +5 gives 132, which clamps to 127 both before and after. A file note of 10 at octave −1 gives −2, which clamps to 0.

The scale keeps its own `adjust` without clamping. Its semantics are skip-not-clamp, and the clamping helper must not be used there.

The stopwatch now starts inside the shared loop rather than before the public method's `try`. Only a couple of trivial assignments run in between, so the reported elapsed times are effectively unchanged. `total` is passed in, so each preview's nominal length is computed exactly as before: 15 × 220 = 3300 ms for tones and 13 × 200 = 2600 ms for drums. Both public methods keep their names, parameters and `async Task<string?>` shape and simply return the awaited result of the shared loop. A Note On error still comes back as the string from `SendNoteOn`, and a cancel still comes back as null. The existing test that runs `PlayPhraseAsync` on channel 3 with velocity 90 under a cancellation token should observe the same messages.

Some comments have to move with the code. The legato and clamping notes go to the phrase method and the shift helper. The "sounding stays set" note goes into the shared loop. The scale's remark about skipped keys counting toward the total no longer points at code directly below it, so I reword it.

A test should pin down a few things. A completed tone phrase must produce strictly alternating Note On and Note Off with no CC123. A cancelled phrase must end with the held note's Note Off followed by CC123. A scale whose octave pushes every key out of range must produce no notes at all. A scale run with an already-cancelled token must send only CC123.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -42,25 +44,43 @@
         var step = drum ? DrumStepMs : ToneStepMs;
         // This is the nominal length: 15 × 220 = 3300 ms for tones, 13 × 200 = 2600 ms for drums.
         var total = TimeSpan.FromMilliseconds(phrase.Length * step);
+        // Each note is held for the whole step and released just before the next starts, so the
+        // phrase is legato with no gap. Cancelling ends the phrase and still returns null, not an
+        // error.
+        return await PlayStepsAsync(midi, channel, phrase.Select(p => Shift(p, octave)), velocity,
+            step, 0, total, progress, cancel);
+    }
+
+    /// <summary>Moves a note by whole octaves, 12 semitones each, clamped to 0-127.
+    /// 72 at octave +5 gives 127.</summary>
+    static int Shift(int note, int octave) => Math.Clamp(note + 12 * octave, 0, 127);
+
+    /// <summary>Shared loop of the scripted previews: each note is struck, held for
+    /// <paramref name="holdMs"/>, released, then followed by <paramref name="gapMs"/> of
+    /// silence (no wait at all when zero). Returns null on success or cancel, or the Note On
+    /// error.</summary>
+    static async Task<string?> PlayStepsAsync(Integra7Midi midi, int channel, IEnumerable<int> notes,
+        int velocity, int holdMs, int gapMs, TimeSpan total, IProgress<Progress>? progress, CancellationToken cancel)
+    {
         var clock = Stopwatch.StartNew();
         // -1 means no note is held. Otherwise it holds the note number that still needs a Note
         // Off.
         int sounding = -1;
         try
         {
-            foreach (var pitch in phrase)
+            foreach (var note in notes)
             {
-                // Each note is released just before the next starts, so the phrase is legato. Note
-                // Off errors are not checked.
-                if (sounding >= 0) { midi.SendNoteOff(channel, sounding); sounding = -1; }
-                // Each octave shifts by 12 semitones, clamped to 0-127. 72 at octave +5 gives 127.
-                var n = Math.Clamp(pitch + 12 * octave, 0, 127);
-                var err = midi.SendNoteOn(channel, n, velocity);
+                var err = midi.SendNoteOn(channel, note, velocity);
                 if (err != null) return err;
-                sounding = n;
+                sounding = note;
                 progress?.Report(new Progress(clock.Elapsed, total));
-                // Cancelling ends the loop and still returns null, not an error.
-                if (!await Wait(step, cancel)) break;
+                // Cancelled while the note is held, sounding stays set, so the finally block sends
+                // its Note Off.
+                if (!await Wait(holdMs, cancel)) break;
+                // Note Off errors are not checked.
+                midi.SendNoteOff(channel, note);
+                sounding = -1;
+                if (gapMs > 0 && !await Wait(gapMs, cancel)) break;
             }
             return null;
         }
@@ -98,34 +118,22 @@
         var last = 60 + notes / 2;
         var adjust = octave * 12;
         // Each key takes two delays, on and off. 9 keys at 250 ms give 4500 ms, and keys skipped
-        // below still count.
+        // for being out of range still count.
         var total = TimeSpan.FromMilliseconds((last - first + 1) * delayMs * 2.0);
-        var clock = Stopwatch.StartNew();
-        int sounding = -1;
-        try
+        return await PlayStepsAsync(midi, channel, ScaleNotes(first, last, adjust, cancel), velocity,
+            delayMs, delayMs, total, progress, cancel);
+    }
+
+    /// <summary>The scale's keys moved by <paramref name="adjust"/>. The sequence is read one
+    /// key at a time as the notes play, so it stops as soon as playback is cancelled.</summary>
+    static IEnumerable<int> ScaleNotes(int first, int last, int adjust, CancellationToken cancel)
+    {
+        for (var key = first; key <= last && !cancel.IsCancellationRequested; key++)
         {
-            for (var key = first; key <= last && !cancel.IsCancellationRequested; key++)
-            {
-                var note = key + adjust;
-                // A key pushed outside 0-127 by the octave is skipped without waiting.
-                if (note < 0 || note > 127) continue;
-                var err = midi.SendNoteOn(channel, note, velocity);
-                if (err != null) return err;
-                sounding = note;
-                progress?.Report(new Progress(clock.Elapsed, total));
-                // Cancelled while the note is held, sounding stays set, so the finally block sends
-                // its Note Off.
-                if (!await Wait(delayMs, cancel)) break;   // note released at finally
-                midi.SendNoteOff(channel, note);
-                sounding = -1;
-                if (!await Wait(delayMs, cancel)) break;
-            }
-            return null;
-        }
-        finally
-        {
-            if (sounding >= 0) midi.SendNoteOff(channel, sounding);
-            if (cancel.IsCancellationRequested) midi.SendControlChange(channel, 123, 0);
+            var note = key + adjust;
+            // A key pushed outside 0-127 by the octave is skipped without waiting.
+            if (note < 0 || note > 127) continue;
+            yield return note;
         }
     }
 
@@ -141,7 +149,6 @@
         foreach (var track in copy.GetTrackChunks())
             track.Events.RemoveAll(e => e is ProgramChangeEvent);
         var ch = (FourBitNumber)(byte)(channel - 1);
-        var adjust = octave * 12;
         var total = (TimeSpan)copy.GetDuration<MetricTimeSpan>();
         Playback? playback = null;
         try
@@ -156,7 +163,7 @@
             };
             // Notes are shifted by the octave, clamped to 0-127, and sent on the chosen channel.
             playback.NoteCallback = (d, _, _, _) => new NotePlaybackData(
-                (SevenBitNumber)(byte)Math.Clamp(d.NoteNumber + adjust, 0, 127), d.Velocity, d.OffVelocity, ch);
+                (SevenBitNumber)(byte)Shift(d.NoteNumber, octave), d.Velocity, d.OffVelocity, ch);
             var finished = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
             playback.Finished += (_, _) => finished.TrySetResult();
             playback.Start();
